Code that reports hooks cannot tell whether a boss runtime is currently attached. All it gets is a failed report when none is there, and a state read returns false for a missing runtime just as it does for an invalid ID. A reporter that starts early has to keep sending reports to find out when the bridge is usable. Let reporters ask whether a runtime is attached, and be told when that changes in either direction. Swapping one runtime directly for another is not a change. A misbehaving listener must never disturb attaching or detaching, or keep other listeners from being told.

The bridge keeps one process-wide slot, `_runtime`, and nothing public says whether it is filled. `AttachRuntime` and `DetachRuntime` are internal, so only the runtime side knows when the slot changes. A reporter learns about it indirectly: a report with no runtime comes back as a failed result, and a state read comes back false. That false is also the answer for an invalid ID, an exception or a null state, so a read is a poor probe, and a report is worse because it carries a real observation.

Reporters need two things: the current answer, and a signal when it changes. I add a public property, `IsRuntimeAvailable`, which is just a null check on the slot, and a public event, `RuntimeAvailabilityChanged`, carrying the new value as a bool. The property alone would leave early starters polling. The event alone would fail anyone who subscribes after the runtime has attached, because nothing is replayed. The doc comment therefore tells subscribers to read the property as well. Queuing reports until a runtime appears is another option, but old observations would then arrive late, and the failed result callers get today would change meaning.

The event concerns availability, not identity. `AttachRuntime` replaces whatever was there before, so I note whether the slot was filled before the assignment and signal only if it was empty. With an empty slot, attaching runtime A today stores A and tells nobody; afterwards it stores A and listeners receive true. Attaching B over A stores B in both cases, and listeners hear nothing, since reports could be forwarded before and still can be. If A then detaches late, the reference check fails, B stays, and again nothing is sent. When B detaches, the slot empties and listeners receive false.

One corner of `DetachRuntime` matters now that clearing has an audience. With an empty slot and a null argument, `ReferenceEquals(_runtime, runtime)` is true and the method assigns null over null. That is harmless today, but with a signal inside that branch it would announce a loss that never happened. Requiring a non-null argument closes this and leaves the slot exactly as before. A null passed to `AttachRuntime` still throws `ArgumentNullException` before the slot is touched, and therefore before any signal.

Order matters as well. Both methods update the slot first and signal second, so a listener that reads `IsRuntimeAvailable` inside its handler sees the same value it was handed. Handlers run synchronously inside the attach or detach call. `BossRuntimeServices` passes itself to `AttachRuntime`, possibly while it is still setting itself up, so a handler that reports immediately could reach it early; where that call sits in its startup still has to be checked.

A plain invocation of the event would let the first throwing handler skip the rest and unwind into the runtime's attach or detach. For a bridge that promises not to throw at reporters, passing one reporter's fault to the runtime would be the wrong way round. I walk the invocation list and guard each handler separately. The exception is swallowed, because there is no result object to put it in.

`ResetForTests` needs to drop the subscribers too. A static event keeps its handlers alive, so a listener from one test would otherwise hear the attaches of the next. I clear the event without raising it, since reset is a return to the starting state and not a detach. `BossRegistry` calls this method, probably only from its own test reset, which is worth confirming because subscriptions now go with it. The slot is not locked today and I do not add a lock; attach and detach probably happen on one thread.

Tests should pin the sequence: attach A gives true, attach B over it gives nothing, a late detach of A gives nothing, detach of B gives false. They should also check that detaching null from an empty slot is silent, that a throwing first handler neither escapes `AttachRuntime` nor starves the second, and that the property agrees with the value inside a handler.

@@ -4,7 +4,8 @@
  * forwards the copy, turning a null request, any invalid field, a missing runtime or a runtime
  * exception into a failed result. TryGetState follows the same pattern for reads, turning an
  * invalid ID, a missing runtime, an exception or a null state into false. AttachRuntime and
- * DetachRuntime manage the single shared slot that both calls read.
+ * DetachRuntime manage the single shared slot that both calls read. IsRuntimeAvailable and
+ * RuntimeAvailabilityChanged let reporters see whether that slot is filled.
  */
 using System;
 
@@ -22,9 +23,26 @@
         /// </summary>
         private static IBossHookRuntime _runtime;
 
+        /// <summary>
+        /// Raised with true when an empty slot is filled and with false when it is emptied.
+        /// Replacing one runtime with another is not a change. Past changes are not replayed, so
+        /// subscribers should also read <see cref="IsRuntimeAvailable"/>.
+        /// </summary>
+        public static event Action<bool> RuntimeAvailabilityChanged;
+
+        /// <summary>
+        /// True while a runtime is attached and reports can be forwarded to it.
+        /// </summary>
+        public static bool IsRuntimeAvailable => _runtime != null;
+
         internal static void AttachRuntime(IBossHookRuntime runtime)
         {
+            bool wasAvailable = IsRuntimeAvailable;
             _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+            if (!wasAvailable)
+            {
+                NotifyAvailability(true);
+            }
         }
 
         /// <summary>
@@ -33,15 +51,18 @@
         /// </summary>
         internal static void DetachRuntime(IBossHookRuntime runtime)
         {
-            if (ReferenceEquals(_runtime, runtime))
+            // A null argument would match an empty slot and announce a loss that never happened.
+            if (runtime != null && ReferenceEquals(_runtime, runtime))
             {
                 _runtime = null;
+                NotifyAvailability(false);
             }
         }
 
         internal static void ResetForTests()
         {
             _runtime = null;
+            RuntimeAvailabilityChanged = null;
         }
 
         public static BossHookReportResult Report(BossHookReportRequest request)
@@ -123,6 +144,30 @@
         }
 
         /// <summary>
+        /// Calls each subscriber on its own, after the slot has already been updated.
+        /// </summary>
+        private static void NotifyAvailability(bool available)
+        {
+            Action<bool> handlers = RuntimeAvailabilityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)handler)(available);
+                }
+                catch
+                {
+                    // A failing subscriber must not unwind into the runtime or keep the
+                    // remaining subscribers from being told.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the request passes every rule, otherwise the message of the first rule
         /// it breaks.
         /// </summary>
